The color swatch element overwrites the caller's back color and back color alpha when its appearance is resolved, even if the caller asked for neither. A caller that has already settled its back color and only wants something else gets that color replaced by the swatch color. Conversely, when the back color is requested and the resolution callback marks it handled without supplying a color, the result has no back color, although the swatch is meant to fall back to transparent. The element should answer exactly what was requested on entry. Requests for both properties should otherwise resolve as they do today.

InitAppearance receives an appearance and a set of flags saying which properties the caller still wants. The present code ignores those flags at both ends. It assigns the swatch Color to appearance.BackColor before anything else, and after the callback it assigns Alpha.Opaque to BackColorAlpha. Neither assignment looks at requestedProps, so a value the caller had already resolved is lost. By the convention of these flags, a cleared flag means the caller does not want the property touched.

The transparent fallback has the opposite trouble. Its comment promises that a requested but unset BackColor becomes transparent, but the condition tests requestedProps after the callback has run. The callback takes the flags by reference and can clear the ones it handles. If it clears BackColor and leaves the color unset, the condition is false and the fallback never happens. The flag that remains says what is still open, not what was asked for.

Both problems come from not remembering the request as it stood on entry. I read the two flags into locals, backColorRequested and backColorAlphaRequested, before the callback is invoked, and let them govern the seed color, the fallback and the forced alpha. Testing requestedProps again at each point would fix the seed, but it would break the alpha rule: a callback that supplies a translucent alpha and clears its flag would then escape the forced opaque value, which the existing comment says must not happen. The flag test goes into a small private helper, since it is needed for two properties and reads better by name than as a repeated mask.

Take a swatch color of Blue, no callback, an incoming BackColor of Red and a request for BackColorAlpha only. Today the caller gets Blue back with an opaque alpha. With the change it keeps Red, and the alpha is still Opaque, because that was requested. If the request is for BackColor only, the caller gets Blue either way, but today its own alpha is overwritten with Opaque, whereas afterwards it stays as passed in.

Now take a request for both properties and a callback that sets BackColor to Color.Empty and clears the BackColor flag. I take it that HasPropertyBeenSet then reports false. Today the fallback condition fails on its first half and BackColor comes back unset, with its flag cleared so no parent fills it. Afterwards backColorRequested is still true, so BackColor becomes Color.Transparent. When the callback leaves the flag set, the outcome is the same as before: transparent, with the request satisfied.

The usual path does not move. When both properties are requested, the swatch color is still placed before the callback, so a callback can override it, and the alpha is still forced opaque afterwards. The custom color box, which supplies a callback and a color, depends on that order. Both flags are still cleared at the end, which does nothing for a flag that was never set, so a parent still cannot supply either property.

One limit I accept is a callback that writes BackColor or the alpha although it was not requested. That value goes through, because the callback is given the same flags and is responsible for respecting them. Saving and restoring the incoming color around the call would hide such a mistake, and writing the color back could mark it as set when it was not. What still has to be checked is that normal painting asks for both properties together. It probably does, but a paint path that asked for BackColor alone would no longer receive the opaque alpha as a side effect.

Tests should cover the four combinations of the two flags with distinct incoming values, asserting that an unrequested property comes back untouched. Two further cases matter: a callback that clears the BackColor flag without a color must yield Color.Transparent, and a callback that supplies a translucent alpha and clears its flag must still yield Alpha.Opaque when the alpha was requested.

@@ -43,30 +43,39 @@
 		#region InitAppearance
 
 		/// <summary>
-		/// Resolves the element's appearance.
+		/// Resolves the element's appearance. This element writes the back color and its alpha
+		/// only when they are requested; otherwise it leaves the values passed in alone.
 		/// </summary>
 		/// <param name="appearance">The appearance instance whose properties are to be resolved.</param>
 		/// <param name="requestedProps">The flags that specify the properties whose values are being requested.</param>
 		protected override void InitAppearance ( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			// The swatch color is set first so the callback can override it.
-			appearance.BackColor = Color;
+			// The request is read before the callback runs, because the callback can clear the
+			// flags of the properties it handles.
+			bool backColorRequested = IsPropertyRequested( requestedProps, AppearancePropFlags.BackColor );
+			bool backColorAlphaRequested = IsPropertyRequested( requestedProps, AppearancePropFlags.BackColorAlpha );
+
+			// The swatch color is set before the callback so the callback can override it.
+			if ( backColorRequested )
+				appearance.BackColor = Color;
 
 			if ( this.appearanceResolutionCallback != null )
 				this.appearanceResolutionCallback( ref appearance, ref requestedProps );
 
 			// If BackColor was requested but nothing set it, the swatch draws transparent and the
-			// request is marked satisfied.
-			if ( ( requestedProps & AppearancePropFlags.BackColor ) == AppearancePropFlags.BackColor &&
+			// request is marked satisfied. This also holds when the callback cleared the flag
+			// without supplying a color.
+			if ( backColorRequested &&
 				!( appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) ) )
 			{
 				appearance.BackColor = Color.Transparent;
 				requestedProps &= ~AppearancePropFlags.BackColor;
 			}
 
-			// The alpha is forced opaque after the callback, so a translucent alpha from the
-			// callback never reaches the swatch.
-			appearance.BackColorAlpha = Alpha.Opaque;
+			// A requested alpha is forced opaque after the callback, so a translucent alpha from
+			// the callback never reaches the swatch. An alpha that was not requested is left alone.
+			if ( backColorAlphaRequested )
+				appearance.BackColorAlpha = Alpha.Opaque;
 
 			// Both flags are cleared in every case, so parent elements cannot supply a back color
 			// or alpha for this element.
@@ -74,6 +83,20 @@
 			requestedProps &= ~AppearancePropFlags.BackColorAlpha; 
 		}
 		#endregion InitAppearance
+
+		#region IsPropertyRequested
+
+		/// <summary>
+		/// Returns whether the specified property is included in the requested properties.
+		/// </summary>
+		/// <param name="requestedProps">The flags that specify the properties whose values are being requested.</param>
+		/// <param name="property">The flag of the property to look for.</param>
+		/// <returns>True if the property is requested.</returns>
+		private static bool IsPropertyRequested ( AppearancePropFlags requestedProps, AppearancePropFlags property )
+		{
+			return ( requestedProps & property ) == property;
+		}
+		#endregion IsPropertyRequested
 
 		#region Color
 
